The panel validation judges the battery on module current alone. Loop current and auxiliary current are held on the same result but never counted, so a panel whose modules fit comfortably can pass even when its whole load exceeds the selected battery size. The grade should reflect everything the panel draws in one operating mode, using whichever of alarm or normal operation is heavier. The limits stay as they are: above the battery size fails, above 80% of it warns. Some panels that pass today will then warn or fail, and the current quoted in the message will be the full figure.

SetValidationStatus starts by picking maxCurrent, the larger of TotalModulesCurrentInAlarmMode and TotalModulesCurrentInNormalOperation, and grades that against BatterySizeSelected. Its own summary says that loop and aux totals play no part. That is the fault: the status is labelled as belonging to the panel, yet it describes only one of the loads the result carries. The battery has to supply loops and auxiliary outputs as well, so a pass here can be false reassurance.

Take a battery size of 1000 with module currents of 600 in alarm and 400 in normal operation, loop currents of 300 and 150, and auxiliary currents of 200 and 100. Today maxCurrent is 600, which is below the 80% mark of 800, so the panel passes with Message left unset. The alarm load is really 1100 and the normal load 650. With the full sums, maxCurrent becomes 1100, which is over 1000, and the panel fails.

The sums have to be formed per mode before the larger one is chosen. Taking the largest module, loop and aux values separately and adding those would mix two states the panel is never in together. With size 1000, modules 700 and 300, loops 50 and 100, and aux 20 and 250, the alarm sum is 770 and the normal sum is 650, so the right answer is 770 and a pass. Adding the separate maxima gives 1050 and a failure for a load that never occurs. Two small private methods, one per mode, keep that pairing plain, and the selection stays the same simple comparison between two floats.

TotalCurrentLoad looks like a tempting shortcut, but it is a single settable number with no mode in its name, and nothing beside it says what goes into it. Grading on it would tie the outcome to whatever the calculation happens to store there. Building the sums from the per-mode properties keeps the check explicit. The helpers stay private so the result gains no new public member that a binding or serializer might pick up.

The thresholds keep their meaning. A sum equal to the battery size still warns rather than fails, and a sum equal to 80% of it still passes, because I leave both strict tests alone. Where loop and aux are zero, each sum equals its module total and the grade is what it is now. As long as the added currents are not negative, the new maximum can never be below the old one, so a status can only stay the same or become more severe. With size 0, a panel that has only loop or aux current passes today and fails afterwards, which fits the rule that any positive current fails there.

Two assumptions need checking against the calculation code. The first is that the module totals do not already contain loop or auxiliary current; the separate properties suggest they do not, but if they did, this would count it twice. The second is that all six values are in the same unit, probably mA. I also rely on the loop and aux values being set before validation runs. BatteryCalcStrategy creates the PanelCalculationResult and stores it as the overall PanelResult, so that is the place to confirm the order. No signature or property changes, so that code compiles as before.

The comments have to follow. The file header says that only the two module totals and the battery size are read, and the summary describes the module-only rule with an example built on it; both would be false. I rewrite them to state the per-mode sum, and add a short remark at the auxiliary properties, because someone filling them in should know that they now affect the grade.

A test should pin the 1100 case as a fail and the 770 case as a pass, the latter guarding against mixed modes. It should also cover a panel where normal operation is the heavier sum although alarm has the larger module current, for instance modules 500 and 450 with aux 0 and 400, where 850 against 1000 must warn. Sums of exactly 800 and exactly 1000 and a case with zero loop and aux currents complete the set.

@@ -1,8 +1,9 @@
 /*
  * Holds the panel-wide outcome of a battery calculation (module, loop and auxiliary currents,
  * required capacities, backup times, derating and spare capacity) and grades it through IValidate.
- * Callers fill the properties first and then call SetValidationStatus, which reads the two module
- * current totals and BatterySizeSelected and writes a new ValidationDetails into ValidationStatus.
+ * Callers fill the properties first and then call SetValidationStatus, which reads the module, loop
+ * and auxiliary currents of both modes and BatterySizeSelected and writes a new ValidationDetails
+ * into ValidationStatus.
  */
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.BusinessEntities.Enumerations;
 using Honeywell.DRABEBEX.SystemBuilder.DesignTools.Core.ViewModels.Interfaces;
@@ -31,21 +32,27 @@
         public float TotalCurrentLoad { get; set; }
         public float DeratingFactor { get; set; }
         public float SpareCapacity { get; set; }
+        // The auxiliary currents count towards the panel load that SetValidationStatus grades,
+        // so they must be set before it is called.
         public float AuxAlaramCurrent { get; set; }
         public float AuxStandbyCurrent { get; set; }
         public ValidationDetails ValidationStatus { get; internal set; }
         public float BatterySizeSelected { get; set; }
 
         /// <summary>
-        /// Takes the larger module current and compares it with BatterySizeSelected: above it
-        /// fails, above 80% of it warns, otherwise passes; loop and aux totals play no part.
-        /// Example: size 1000, alarm 850, normal 400 gives 850, not over 1000 but over 800, so
-        /// Warn. A value of exactly 1000 also warns and exactly 800 passes, since both tests are
-        /// strict. With size 0, any positive current fails.
+        /// Adds up module, loop and auxiliary current for each mode, takes the larger of the two
+        /// sums and compares it with BatterySizeSelected: above it fails, above 80% of it warns,
+        /// otherwise passes. The warn and fail messages quote that sum. Currents of different
+        /// modes are never added together.
+        /// Example: size 1000, alarm 600 + 200 + 50, normal 400 + 100 + 50 gives 850, not over
+        /// 1000 but over 800, so Warn. A sum of exactly 1000 also warns and exactly 800 passes,
+        /// since both tests are strict. With size 0, any positive current fails.
         /// </summary>
         public void SetValidationStatus()
         {
-            float maxCurrent = (TotalModulesCurrentInAlarmMode > TotalModulesCurrentInNormalOperation) ? TotalModulesCurrentInAlarmMode : TotalModulesCurrentInNormalOperation;
+            float alarmCurrent = GetPanelCurrentInAlarmMode();
+            float normalCurrent = GetPanelCurrentInNormalOperation();
+            float maxCurrent = (alarmCurrent > normalCurrent) ? alarmCurrent : normalCurrent;
             // Each call replaces the previous details object; Message stays unset on Pass and
             // TimeOfValidation keeps its default.
             ValidationStatus = new ValidationDetails();
@@ -69,5 +76,21 @@
                 ValidationStatus.Component = "Panel";
             }
         }
+
+        /// <summary>
+        /// Everything the panel draws while in alarm: modules, loops and auxiliary outputs.
+        /// </summary>
+        private float GetPanelCurrentInAlarmMode()
+        {
+            return TotalModulesCurrentInAlarmMode + TotalLoopCurrentInAlarmMode + AuxAlaramCurrent;
+        }
+
+        /// <summary>
+        /// Everything the panel draws in normal operation: modules, loops and auxiliary outputs.
+        /// </summary>
+        private float GetPanelCurrentInNormalOperation()
+        {
+            return TotalModulesCurrentInNormalOperation + TotalLoopCurrentInNormalOperation + AuxStandbyCurrent;
+        }
     }
 }
